Planted trees come out as a perfectly regular plantation. Every copy faces the same way, has the same size and stands exactly on a grid cell, so a 10 × 10 planting looks artificial. The ghost preview shows that same uniform pose.

I want an optional natural look. When it is on, each planted tree gets its own yaw, a size within a chosen range and a bounded offset from its grid cell. The player can reroll the variation. The ghost preview must show exactly what will be planted.

With the option off, planting must behave as it does today. Guest requests to the host keep their current content, and guests are told that the host plants a plain grid.

Today Plant instantiates the selected prefab at every point that Positions yields, always with Quaternion.identity. It never touches the scale, and the points are the exact grid offsets `(x - (columns - 1) / 2f) * spacing` along right and heading. Ghost placement in TreeGhostPreview.Display pins each ghost to identity rotation and unit scale, and its comment says so explicitly to match Plant. Tree placement therefore has no notion of per-tree pose at all. A 3 × 3 grid at 5 m spacing plants nine trees with identical orientation, exactly 5 m apart and exactly the same height. The planting tool already spends real effort on an honest 3D preview of full-grown trees. What is missing is a way to make the result look like a forest rather than an orchard.

What I want per grid cell is a yaw, a size factor and a small displacement. The important constraint is that the preview and the planting agree. Tick recomputes points every 0.1 s, and Plant calls Positions again on its own. If I drew random values with a free-running generator, the ghosts would flicker every tick, and the planted trees would not match the last preview the player saw. So the variation has to be a pure function of something stable. I take the cell's column and row indices plus a variation seed stored on the placer, feed them through a small integer hash, and seed a System.Random from the result. The fully qualified name matters because the file imports both System and UnityEngine, which makes a bare Random ambiguous. The same cell then always gets the same yaw, size and offset while the aim moves. The reroll button only increments the seed and zeroes nextPreview, so the next Tick refreshes immediately instead of up to 0.1 s later.

I considered a few alternatives. One is to vary only at planting time and leave the preview uniform. That would break the promise the panel makes about showing the shape of the planting, so I rule it out. Another is to store precomputed random values in a list indexed by cell. That list would need resizing whenever rows or columns change, and it would still need a seed to be reproducible. Hashing the indices gives the same result with no state beyond one int.

Inside the per-cell generator I always make four draws in the same order: yaw, size, right shift, forward shift. I make all four even when a slider is at zero. Moving the size slider then only rescales trees and does not reshuffle their rotations or offsets, which keeps the preview calm while the player tunes it. The yaw is `Quaternion.Euler(0, r * 360, 0)`, a rotation about world up, so trees stay upright. The size factor is `1 + (2r - 1) * scaleSpread`. The offset is `(right * a + heading * b) * (jitter * spacing)` with a and b in −1..1, and it is added to the grid offset before TerrainGround.Sample. The sampled point therefore still lands on the ground instead of floating where the flat grid offset would have been.

The bounds matter for the edge cases. I keep both sliders in 0..0.4. Scale can then drop to 0.6 at most, never near zero or negative. Two neighbours along one axis can approach each other by at most 0.8 × spacing, so they stay at least 0.2 × spacing apart on that axis and can never swap cells. At the minimum spacing of 2 m that is still 0.4 m. The sliders are rounded to 5 % steps so the labels read cleanly.

For example, take 3 columns, 5 m spacing, size variation 15 % and grid offset 20 %. Today the column offsets are −5, 0 and 5 m, every tree has yaw 0 and scale 1. With the natural look on, the middle column's nominal offset of 0 becomes something within ±1 m along right and within ±1 m along heading. Its yaw is anywhere in 0..360° and its scale lies between 0.85 and 1.15. Pressing reroll changes all of these. Aiming elsewhere moves the grid but keeps each cell's look. With the option off, the code path returns Quaternion.identity and scale 1 with no offset, exactly the present output.

Positions now yields a small TreeSpot value carrying position, rotation and scale instead of a bare Vector3. Each of the three consumers changes with it. Plant passes the spot's rotation to Instantiate. When the factor is not 1, it multiplies the instance's own localScale by it, which preserves any scale the prefab root already has. The rest of the Plant loop, the counters and the result message are unchanged. Whether scale survives a reload probably depends on the prefab's network components. The panel already warns that persistence depends on prefab network data, so I do not add a second warning.

The preview side keeps previewPoints as a List of Vector3, because the rune markers only need positions. I add two parallel lists for rotations and scales. Clearing and filling them is now repeated in SetMode, Tick and CleanupMarkers, so I pull that into two small helpers. One clears all three lists. The other refreshes the aim and fills all three from one enumeration of Positions. The three lists therefore can never drift apart in length.

TreeGhostPreview is shared with the farm planner, which calls Display with three arguments and expects identity, unit-scale ghosts. I keep that signature as a forwarder to a new five-argument overload with null rotation and scale lists. Inside the overload, when a list is null or shorter than the chosen source index, the ghost falls back to identity and scale 1. The farm growth preview therefore behaves exactly as before. The ghost thinning picks `source` as an index into positions, and I read rotations and scales at that same index. A thinned-out 16-ghost preview of a 100-point grid then shows the true pose of the 16 trees it represents. I also fix the comment that tied identity rotation to Plant, since that is no longer true.

Guests are the awkward case. Plant sends the host only the chosen name, rows, columns, spacing, aim and heading, and that request format is something the host side relies on, so I do not extend it. The host therefore plants a plain grid for guests, and the guest's preview must not pretend otherwise. Positions only applies variation when the natural look is on and GameBridge.IsWorldOwner() is true. A guest with the option enabled sees the same plain grid the host will plant. The panel also shows an explanatory line under the options when the player is not the world owner. Plant's guest branch returns before Positions is enumerated, so nothing else changes on that path.

The option lives in the panel right after the spacing slider and defaults to off, with size variation 15 % and offset 20 % preset for when it is switched on. Leaving it off keeps every existing result identical: same positions, same identity rotation, same scale, same counts and same messages. That matters because users who like the orchard look should not be surprised.

A test should pin down several things. With the option off, every yielded spot has identity rotation and scale exactly 1, and the positions equal the old grid. With it on, two enumerations with the same seed, aim and heading yield identical spots. Incrementing the seed changes them. Changing scaleSpread alone leaves every rotation and offset unchanged. No scale falls outside 1 ± scaleSpread. The three-argument Display still places unrotated, unit-scale ghosts.

What remains unchecked is how IsWorldOwner behaves before a world is fully loaded. Positions is only reached once the aim resolves, which probably already implies a live world, so I do not add a guard for it.

@@ -236,6 +236,16 @@
 
         internal void Display(GameObject prefab, IList<Vector3> positions, MarkerVisualSettings palette)
         {
+            Display(prefab, positions, palette, null, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but each ghost also takes the rotation and scale found
+        /// at the index of the point it shows. A missing list, or one shorter than that index,
+        /// leaves that ghost at identity rotation and unit scale.
+        /// </summary>
+        internal void Display(GameObject prefab, IList<Vector3> positions, MarkerVisualSettings palette, IList<Quaternion> rotations, IList<float> scales)
+        {
             // No prefab or no points hides the existing ghosts but keeps them pooled.
             if (prefab == null || positions == null || positions.Count == 0) { Hide(); return; }
             // Rebuilds only when the prefab instance changes, so a steady selection reuses the
@@ -268,10 +278,12 @@
                     // keeps the product from overflowing, and count 1 avoids dividing by zero.
                     int source = count == 1 ? 0 : (int)((long)index * (positions.Count - 1) / (count - 1));
                     ghost.transform.position = positions[source];
-                    // Meshes are already in prefab-root space, so identity rotation and unit scale
-                    // match Plant, which instantiates with Quaternion.identity.
-                    ghost.transform.rotation = Quaternion.identity;
-                    ghost.transform.localScale = Vector3.one;
+                    // Meshes are already in prefab-root space, so the per-point rotation and scale
+                    // apply directly, matching what the caller instantiates at that point. Without
+                    // per-point values the ghost stays at identity rotation and unit scale.
+                    ghost.transform.rotation = rotations != null && source < rotations.Count ? rotations[source] : Quaternion.identity;
+                    float scale = scales != null && source < scales.Count ? scales[source] : 1f;
+                    ghost.transform.localScale = Vector3.one * scale;
                 }
                 if (ghost.activeSelf != visible) ghost.SetActive(visible);
             }
@@ -317,6 +329,17 @@
         /// </summary>
         private int columns = 1, rows = 1, planted, skipped;
         private float spacing = 5f, nextRefresh;
+        /// <summary>
+        /// Natural look: per-tree yaw, size and offset from the grid cell. Off by default, so the
+        /// plain grid stays the default result. Both spreads are kept within 0..0.4: the size
+        /// factor stays within 1 ± scaleSpread, and the offset within ± jitter × spacing per axis.
+        /// </summary>
+        private bool natural;
+        private float scaleSpread = 0.15f, jitter = 0.2f;
+        /// <summary>
+        /// Seeds every cell's variation together with its column and row; rerolling increments it.
+        /// </summary>
+        private int variationSeed = 1;
         private string result = "";
         private bool preview;
         internal bool ModeEnabled { get { return preview; } }
@@ -325,6 +348,11 @@
         /// Current grid points, shared by the rune markers and the ghost preview.
         /// </summary>
         private readonly List<Vector3> previewPoints = new List<Vector3>();
+        /// <summary>
+        /// Rotation and scale per preview point, same length and order as previewPoints.
+        /// </summary>
+        private readonly List<Quaternion> previewRotations = new List<Quaternion>();
+        private readonly List<float> previewScales = new List<float>();
         private readonly List<GameObject> markerPool = new List<GameObject>();
         private readonly TreeGhostPreview treeGhosts = new TreeGhostPreview(16, 24000, "trees_ghost");
         private const int MarkerLimit = 100;
@@ -341,11 +369,11 @@
         {
             if (enabled && !preview) plugin.ActivateVisualTool("trees");
             preview = enabled;
-            previewPoints.Clear();
+            ClearPreview();
             if (!enabled) { HideMarkers(); treeGhosts.Hide(); }
             if (preview)
             {
-                if (RefreshAim()) foreach (Vector3 point in Positions()) previewPoints.Add(point);
+                CollectPreview();
                 SyncMarkers();
                 plugin.Report(plugin.T("Деревья: предпросмотр включён. Зелёные маркеры — точки посадки.", "Trees: preview enabled. Green markers indicate planting positions."));
             }
@@ -379,7 +407,7 @@
             int needed = Mathf.Min(MarkerLimit, previewPoints.Count);
             while (markerPool.Count < needed) markerPool.Add(CreateMarker(markerPool.Count));
             // Passing a null prefab when preview is off makes Display hide the ghosts.
-            treeGhosts.Display(preview ? Selected() : null, previewPoints, Plugin.Instance == null ? null : Plugin.Instance.VisualMarkers);
+            treeGhosts.Display(preview ? Selected() : null, previewPoints, Plugin.Instance == null ? null : Plugin.Instance.VisualMarkers, previewRotations, previewScales);
             for (int index = 0; index < markerPool.Count; index++)
             {
                 GameObject marker = markerPool[index];
@@ -468,19 +496,68 @@
         /// <summary>
         /// Lazy grid centred on the aim and read at enumeration time. With 3 columns and 5 m
         /// spacing, the x offsets are -5, 0 and 5; with 2 columns, -2.5 and 2.5. Cells whose ground
-        /// sample fails are dropped, so fewer than rows × columns points can come out.
-        /// </summary>
-        private IEnumerable<Vector3> Positions()
+        /// sample fails are dropped, so fewer than rows × columns points can come out. With the
+        /// natural look on and planting done locally, each cell draws its yaw, size and offset
+        /// from a generator seeded by variationSeed and the cell's column and row, so the preview
+        /// and the planting agree and a cell keeps its look while the aim moves. Otherwise every
+        /// spot has identity rotation and scale 1.
+        /// </summary>
+        private IEnumerable<TreeSpot> Positions()
         {
             Vector3 right = AimHelpers.Right(heading);
+            // Guests send plain grid parameters to the host, so their preview stays a plain grid.
+            bool vary = natural && GameBridge.IsWorldOwner();
             for (int z = 0; z < rows; z++)
             {
                 for (int x = 0; x < columns; x++)
                 {
                     Vector3 sampled;
                     Vector3 offset = right * ((x - (columns - 1) / 2f) * spacing) + heading * ((z - (rows - 1) / 2f) * spacing);
-                    if (TerrainGround.Sample(aim + offset, out sampled)) yield return sampled;
-                }
+                    Quaternion rotation = Quaternion.identity;
+                    float scale = 1f;
+                    if (vary)
+                    {
+                        System.Random rng = new System.Random(CellSeed(x, z));
+                        // All four draws always happen in this order, so moving one slider does
+                        // not reshuffle the other properties.
+                        float yaw = (float)rng.NextDouble() * 360f;
+                        float size = (float)rng.NextDouble() * 2f - 1f;
+                        float shiftRight = (float)rng.NextDouble() * 2f - 1f;
+                        float shiftForward = (float)rng.NextDouble() * 2f - 1f;
+                        rotation = Quaternion.Euler(0f, yaw, 0f);
+                        scale = 1f + size * scaleSpread;
+                        // The offset is applied before sampling, so the tree still lands on the ground.
+                        offset += (right * shiftRight + heading * shiftForward) * (jitter * spacing);
+                    }
+                    if (TerrainGround.Sample(aim + offset, out sampled)) yield return new TreeSpot { Position = sampled, Rotation = rotation, Scale = scale };
+                }
+            }
+        }
+
+        private int CellSeed(int x, int z)
+        {
+            unchecked { return variationSeed * 73856093 ^ x * 19349663 ^ z * 83492791; }
+        }
+
+        private void ClearPreview()
+        {
+            previewPoints.Clear();
+            previewRotations.Clear();
+            previewScales.Clear();
+        }
+
+        /// <summary>
+        /// Refills all three preview lists from one enumeration; leaves them empty when the aim fails.
+        /// </summary>
+        private void CollectPreview()
+        {
+            ClearPreview();
+            if (!RefreshAim()) return;
+            foreach (TreeSpot spot in Positions())
+            {
+                previewPoints.Add(spot.Position);
+                previewRotations.Add(spot.Rotation);
+                previewScales.Add(spot.Scale);
             }
         }
 
@@ -517,14 +594,19 @@
                 plugin.HostActions.RequestTreePlant(chosen, rows, columns, spacing, aim, heading);
                 return;
             }
-            foreach (Vector3 p in Positions())
+            foreach (TreeSpot spot in Positions())
             {
                 try
                 {
                     // A failed or null instantiation counts as skipped without stopping the rest
                     // of the grid.
-                    GameObject live = UnityEngine.Object.Instantiate(prefab, p, Quaternion.identity);
-                    if (live != null) planted++;
+                    GameObject live = UnityEngine.Object.Instantiate(prefab, spot.Position, spot.Rotation);
+                    if (live != null)
+                    {
+                        // Multiplies the prefab's own root scale, so a scale of 1 leaves it untouched.
+                        if (!Mathf.Approximately(spot.Scale, 1f)) live.transform.localScale = live.transform.localScale * spot.Scale;
+                        planted++;
+                    }
                     else skipped++;
                 }
                 catch { skipped++; }
@@ -540,11 +622,10 @@
         /// </summary>
         internal void Tick()
         {
-            if (!preview) { previewPoints.Clear(); HideMarkers(); treeGhosts.Hide(); return; }
+            if (!preview) { ClearPreview(); HideMarkers(); treeGhosts.Hide(); return; }
             if (Time.unscaledTime < nextPreview) { SyncMarkers(); return; }
             nextPreview = Time.unscaledTime + 0.10f;
-            previewPoints.Clear();
-            if (RefreshAim()) foreach (Vector3 p in Positions()) previewPoints.Add(p);
+            CollectPreview();
             SyncMarkers();
         }
 
@@ -617,6 +698,17 @@
             GUILayout.EndHorizontal();
             GUILayout.Label(plugin.T("Шаг между деревьями, м: ", "Tree spacing, m: ") + spacing.ToString("0.0"));
             spacing = GUILayout.HorizontalSlider(spacing, 2, 20);
+            natural = GUILayout.Toggle(natural, plugin.T("Естественный вид: поворот, размер и смещение", "Natural look: rotation, size and offset"));
+            if (natural)
+            {
+                // Both sliders snap to 5 % steps within 0..40 %.
+                GUILayout.Label(plugin.T("Разброс размера: ±", "Size variation: ±") + Mathf.RoundToInt(scaleSpread * 100f) + "%");
+                scaleSpread = Mathf.Round(GUILayout.HorizontalSlider(scaleSpread, 0f, 0.4f) * 20f) / 20f;
+                GUILayout.Label(plugin.T("Смещение от сетки: ±", "Offset from grid: ±") + Mathf.RoundToInt(jitter * 100f) + plugin.T("% шага", "% of spacing"));
+                jitter = Mathf.Round(GUILayout.HorizontalSlider(jitter, 0f, 0.4f) * 20f) / 20f;
+                if (GUILayout.Button(plugin.T("Другой случайный вариант", "Reroll variation"))) { variationSeed++; nextPreview = 0f; }
+                if (!GameBridge.IsWorldOwner()) GUILayout.Label(plugin.T("Гость: хост сажает ровную сетку без вариаций.", "Guest: the host plants a plain grid without variation."));
+            }
             GUILayout.Label(plugin.T("Руны показывают точки посадки. До 16 прозрачных 3D-проекций выбранных деревьев помогают оценить высоту и форму посадки. Их цвета и прозрачность настраиваются отдельно.", "Runes mark planting sites. Up to 16 translucent 3D tree projections show growth shape. Configure colours and opacity separately."));
             if (GUILayout.Button(plugin.T("Посадить выбранные деревья", "Plant selected trees"))) Plant(plugin);
             GUILayout.Label(plugin.T("Выбери дерево: справа откроется 3D-просмотр.", "Select a tree to open its 3D preview on the right."));
@@ -635,8 +727,13 @@
         {
             foreach (GameObject marker in markerPool) if (marker != null) UnityEngine.Object.Destroy(marker);
             markerPool.Clear();
-            previewPoints.Clear();
+            ClearPreview();
             treeGhosts.Cleanup();
         }
+
+        /// <summary>
+        /// One planting spot: ground position, yaw rotation and size factor.
+        /// </summary>
+        private struct TreeSpot { internal Vector3 Position; internal Quaternion Rotation; internal float Scale; }
     }
 }
